Once the province list has been stored on the device, it is used for good: nothing ever asks the web service again, so a correction to the list never reaches an existing installation. We want a stored list that is thirty days old or more to be renewed the next time provinces are requested. A renewal that fails, or that brings back no provinces, must not cost the user anything: the list already on the device is still returned, and the service is left alone for an hour before another try. First-time loading stays as it is.

The stored list has no notion of age. GetOrFetchObject is called with a key and a fetch function and nothing else, so the first accepted answer is written under SEARCH_URI without an expiry and every later call is served from it. The header comment says as much: the web service is called only when no entry is stored. Provinces change rarely, which is why this is tolerable day to day, but a spelling fix or a changed code on the server has no path to a device that already holds a list.

The obvious remedy is to pass an absolute expiration to GetOrFetchObject. I decide against it for two reasons. An expiration is attached when an entry is written, so the entries already sitting on devices, written without one, would never expire, and those are exactly the ones that need renewing. And an expired entry is gone: if the service is unreachable at that moment, a user who had a perfectly usable list yesterday gets an empty one or an exception today. For a list that is only slightly out of date, that is a bad trade.

So I want the age to trigger an attempt at renewal, not to invalidate anything. Akavache keeps the creation time of each entry, and GetObjectCreatedAt gives it back for a key, with null when there is no entry. That works for entries written before this change too, needs no new field in the stored data, and leaves the key and the stored type alone. GetAndFetchLatest is another candidate, but it yields the cached value and then the fetched one, and awaiting an observable takes the last element, which fits poorly with a method that must return a single list and survive a failed fetch.

The shape is a step that runs before the existing lookup. RefreshStoredProvincesIfDue checks the age, fetches through GetProvinces when the entry is old enough, and overwrites the entry with InsertObject under the same key. Then GetOrFetchObject runs just as before and reads whatever is stored: the new list after a successful renewal, the old one otherwise. Keeping that call as the single point where the list is read means the first-time path does not fork, and IsRefreshDue answers false for a null creation time so that an empty cache is not fetched twice.

Two concrete cases show the difference. Take an entry created 45 days ago and a healthy service. Under the present lines GetOrFetchObject finds the entry, the fetch function never runs, and the 45-day-old list comes back; the same happens at 450 days. Under the new lines 45 days is past the 30 of RefreshAge, GetProvinces runs, its result replaces the entry, and the caller gets the fresh list. Its creation time is then new, so calls over the next thirty days make no request. An entry created 10 days ago behaves the same before and after: no request, stored list returned.

Now the same 45-day-old entry with the service down. The renewal throws, the exception stops inside RefreshStoredProvincesIfDue, and the stored list is returned. I catch Exception there and not only BaseWebServiceException, because GetProvinces throws a plain Exception for a rejected answer, and a rejected answer is no better reason to lose the list than a dropped connection. The creation-time lookup sits inside the same try, so trouble reading it falls through to GetOrFetchObject and does not become a new way for the call to fail.

A renewal can also succeed on paper and bring nothing useful: an answer accepted by its return code whose Provincias is null or empty. Writing that over a good list would make things worse for another thirty days, so I only insert when there is at least one province, and otherwise treat the attempt as failed. I assign Provincias to an IList<Province> first so that Count is available whatever collection type the property declares. The first-time path does not get this check; what it stores today it goes on storing.

Failure needs a brake. The browser and payment view models and UserInfo all await GetAllAsync, so with an old entry and no network each of them would sit through a failing request every time, where today they get the stored list at once. After a failed attempt I therefore set nextRefreshAttempt an hour ahead and skip the step until then. It is an instance field in memory: a restart clears it, which at worst costs one extra attempt, and that is not worth persisting.

Concurrent callers are the remaining edge. Two that arrive together on an old entry may both fetch and both insert. They write equivalent data under one key, so the result is right and the cost is one redundant request per renewal. I do not think a lock is justified for that. A device clock set backwards gives a negative age, which counts as not due, so the list simply waits.

Some comments stop being true and have to move with the behaviour. The header claims that the service is called only when no entry is stored. The remark in GetAllAsync says the plain Exception reaches the caller, which now holds only when there is no stored list to fall back on. The one above GetOrFetchObject says GetProvinces runs only for a missing key. The signature of GetAllAsync does not change, so callers compile as they are.

Tests should pin down the boundary and the fallbacks: no request just under thirty days, one request at thirty or more, and the new list returned and stored afterwards. With an old entry, a throwing service and an empty answer should each return the old list and leave it stored, and a second call within the hour should make no request. With no entry at all, a failure must still give the empty list or the plain Exception. How easily time can be controlled probably depends on the scheduler of the cache used in the tests, since this class reads DateTimeOffset.Now directly; writing entries with an old creation time is likely the simpler route.

@@ -1,8 +1,9 @@
 /*
  * Fetches the province list from "decoder/provincias" through Akavache's LocalMachine blob cache,
- * keyed by that path, so the web service is called only when no entry is stored. A fetched result
+ * keyed by that path, so the web service is called only when no entry is stored or when the stored
+ * one has reached RefreshAge. A renewal that fails keeps the stored entry in use. A fetched result
  * is accepted only when its Control return code is 2000. GetAllAsync returns the provinces, or an
- * empty list when a BaseWebServiceException escapes.
+ * empty list when nothing is stored and a BaseWebServiceException escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     {
         const string SEARCH_URI = "decoder/provincias";
 
+        // Age from which the stored list is renewed.
+        static readonly TimeSpan RefreshAge = TimeSpan.FromDays(30);
+
+        // Wait after a failed renewal, so that callers do not pay for a failing request each time.
+        static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromHours(1);
+
+        private DateTimeOffset nextRefreshAttempt = DateTimeOffset.MinValue;
+
         public async Task<IList<Province>> GetAllAsync()
         {
             ProvincesStorage provincesInfo = null;
@@ -35,8 +44,9 @@
                 }
                 catch (BaseWebServiceException)
                 {
-                    // The plain Exception thrown by GetProvinces is not a BaseWebServiceException,
-                    // so it reaches the caller.
+                    // Only reached when there is no stored list. The plain Exception thrown by
+                    // GetProvinces is not a BaseWebServiceException, so in that case it reaches
+                    // the caller.
                     return new List<Province>();
                 }
             }
@@ -56,8 +66,10 @@
         {
 
        
-                // GetProvinces runs only when the key has no entry; an exception from it leaves
-                // nothing cached.
+                await RefreshStoredProvincesIfDue();
+
+                // Here GetProvinces runs only when the key has no entry; an exception from it
+                // leaves nothing cached.
                 var provinceResult = await BlobCache.LocalMachine.GetOrFetchObject(SEARCH_URI, async () =>
                 {
                     return await GetProvinces();
@@ -69,6 +81,12 @@
                     Provinces = provinceResult.Provincias
                 };
             
+        }
+
+        private static bool IsRefreshDue(DateTimeOffset? createdAt)
+        {
+            // Without an entry there is nothing to renew: GetOrFetchObject does the first fetch.
+            return createdAt.HasValue && DateTimeOffset.Now - createdAt.Value >= RefreshAge;
         }
 
         private async Task<ProvinceResult> GetProvinces()
@@ -88,6 +106,39 @@
 
         }
 
+        private async Task RefreshStoredProvincesIfDue()
+        {
+            if (DateTimeOffset.Now < nextRefreshAttempt)
+            {
+                return;
+            }
+
+            try
+            {
+                var createdAt = await BlobCache.LocalMachine.GetObjectCreatedAt<ProvinceResult>(SEARCH_URI);
+                if (!IsRefreshDue(createdAt))
+                {
+                    return;
+                }
+
+                var result = await GetProvinces();
+                IList<Province> provinces = result.Provincias;
+
+                // An empty answer must not replace a usable list.
+                if (provinces != null && provinces.Count > 0)
+                {
+                    await BlobCache.LocalMachine.InsertObject(SEARCH_URI, result);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // The stored list is still valid for the caller; the renewal is tried again later.
+            }
+
+            nextRefreshAttempt = DateTimeOffset.Now + RefreshRetryDelay;
+        }
+
         class ProvincesStorage
         {
             public DateTime StorageDate { get; set; }
